A turn can say whether anything is left to play, but not who still has to play. The closest per-profile check only rules out someone who has already played, so a resigned player or an outsider also passes. Let callers get the slots an open turn still waits on, and ask whether it waits on a given profile. Existing answers must stay as they are.

IsPlayable compares slotsCount with the number of UPDATED plus RESIGNED slots, and only while the turn status is ACTIVE or RUNNING. It therefore knows that something is outstanding, but it reduces that to a boolean and the identity of the outstanding slots is lost. HostMatch already relies on it for the current turn, so a screen built on top can show that a turn is open but not whom everyone is waiting for.

The per-profile side does not fill the gap. IsPlayableBy is simply the negation of IsPlayedBy, so it rejects nobody except a profile that has played. Having resigned, or having no slot in the turn at all, is not the same as having played, yet neither is ruled out. Tightening IsPlayableBy would be tempting, but callers may depend on its permissive answer, for instance to let a newcomer in. I prefer a separate question, and IsPlayableBy keeps its body.

The definition of outstanding should match IsPlayable: a slot that is neither UPDATED nor RESIGNED. I put that in one small private check, IsPendingSlot, shared by GetPendingSlots and IsPendingFor, so the list and the per-profile answer cannot drift apart. It deliberately excludes the two finished statuses instead of looking for ACTIVE, because a WAITING slot also keeps the turn from being complete. Both new members ask IsPlayable before they check a slot with IsPendingSlot, which means a turn that is neither ACTIVE nor RUNNING waits on nobody, even if some slot was never played.

Take a RUNNING turn with three slots: one UPDATED, one RESIGNED, one WAITING. Today IsPlayable evaluates 3 > 2 and gives true, and that is all a caller learns. With the new members, GetPendingSlots returns a list holding just the WAITING slot. For the profile that resigned, IsPlayableBy gives true, since resigning is not playing, while IsPendingFor gives false. Once the third slot becomes UPDATED, the comparison is 3 > 3, so the list is empty and IsPendingFor is false for everyone.

GetPendingSlots builds a fresh list on each call, so a caller can sort or trim it without touching the turn's own slots, and an empty result is an empty list, never null. The slots come from the local list, so they are only as recent as the last DecodeObject; the status counts are probably fresher, and a comment should say so. Tests should pin down the mixed three-slot case, a closed turn with an unplayed slot, a resigned profile and a profile without a slot, and also that IsPlayableBy still returns true for those last two.

@@ -135,6 +135,31 @@
 			return ( status == ServerTurnStatus.ACTIVE || status == ServerTurnStatus.RUNNING ) && slotsCount > ( GetSlotsCountByStatus( ServerSlotStatus.UPDATED ) + GetSlotsCountByStatus( ServerSlotStatus.RESIGNED ) );
 		}
 
+		public List<Slot> GetPendingSlots()
+		{
+			// Returns a new list of the slots that keep the turn playable, in slot order. It is
+			// empty when the turn is not playable. The slots come from the local list, so they are
+			// as recent as the last DecodeObject.
+			List<Slot> pendingSlots = new List<Slot>();
+
+			if ( IsPlayable() )
+			{
+				for ( int slotIndex = 0; slotIndex < _slots.Count; slotIndex++ )
+				{
+					if ( IsPendingSlot( _slots[slotIndex] ) )
+						pendingSlots.Add( _slots[slotIndex] );
+				}
+			}
+
+			return pendingSlots;
+		}
+
+		private bool IsPendingSlot( Slot slot )
+		{
+			// Same rule as IsPlayable, so a WAITING slot is pending as well as an ACTIVE one.
+			return slot.status != ServerSlotStatus.UPDATED && slot.status != ServerSlotStatus.RESIGNED;
+		}
+
 		public bool IsLastPlayer( Profile profile )
 		{
 			Slot slot = GetSlotByProfileId( profile.serverId );
@@ -148,6 +173,14 @@
 			// A turn can close once every slot is updated or resigned. For example, 2 slots with 1
 			// updated and 1 resigned gives 2 == 2, which is true.
 			return ( status == ServerTurnStatus.ACTIVE || status == ServerTurnStatus.RUNNING ) && slotsCount == playedSlots;
+		}
+
+		public bool IsPendingFor( Profile profile )
+		{
+			// Unlike IsPlayableBy, which only rules out a profile that has played, this is also
+			// false for a resigned profile, for one with no slot, and when the turn is not playable.
+			Slot slot = GetSlotByProfileId( profile.serverId );
+			return slot != null && IsPlayable() && IsPendingSlot( slot );
 		}
 
 		public bool IsPlayableBy( Profile profile )
